The map size picker only offers sizes from 1024 to 8192 px, and owners cannot change that. When the canvas resize dialog preloads a map's current size that lies outside those limits, the value is silently dropped and the bar keeps whatever it showed before, so the dialog starts out lying about the map. Owners should be able to set the smallest and largest size the picker offers, in code or in the designer. Both selected sizes should then fall inside the new range, the labels and the square box should stay correct, and scrolling should never snap below the minimum.

The control hard-codes its range in the designer section: both `_widthTrackBar` and `_heightTrackBar` get `Minimum = 1024` and `Maximum = 8192`. `SelectedWidth` and `SelectedHeight` accept a value only if it lies between the width bar's `Minimum` and `Maximum`, and ignore anything else without error. The resize dialog writes the map's original width and height into these properties. For a map that is 512 or 10000 px wide, the write is lost, and the picker keeps showing 1024 or whatever it held. An owner has no way to widen the range short of reaching into private fields.

What I want is two public properties, `MinimumMapSize` and `MaximumMapSize`, that read from and write to the range of both bars together. The getters return the width bar's `Minimum` and `Maximum`. The comment in `SelectedHeight` already relies on the two bars sharing one range, and I keep that true by always changing them as a pair. Because this is a UserControl that sits in designer-built forms, I give the properties `[DefaultValue(1024)]` and `[DefaultValue(8192)]`. That way forms that never touch them serialise nothing new. This needs `using System.ComponentModel;`. The file only refers to that namespace fully qualified today, so I add the import.

The obvious shortcut is to assign `Minimum` and `Maximum` on each bar. I avoid it for two reasons. First, order matters: setting `Minimum` above the current `Maximum` makes the bar drag its maximum along, and the reverse is also true. Second, and more important, when a TrackBar's range is narrowed past its current value, the bar probably moves the value into range without raising `ValueChanged`. Everything in this control hangs off that event. The two number labels are bound to `Value`, and while the square box is checked the height bar is bound to the width bar's `Value`. A silent move would leave a label reading "8192 px" over a bar at 4096, and it would leave the height unsynced.

So I route both setters through one helper, `SetSizeRange(minimum, maximum)`. It first clamps the current width and height into the requested range. Then it sets both bars to the union of the old and the new range with `SetRange`. Both old and clamped values are legal in that union, so nothing moves on its own. Next it assigns the clamped values through `Value`, which raises `ValueChanged` as usual. Only then does it narrow both bars to the requested range, which now contains the values already, so the narrowing cannot move anything. Widening the height bar before the width value changes matters too. If the binding is live, moving the width pushes the same number into the height bar, and that number has to be legal there already, or the binding would try to set an out-of-range value.

After that, the helper sets `_squareCheckBox.Checked = (width == height)`, exactly as the two size setters do, so that the box and the height binding follow the same rule whichever way the sizes changed. If the box flips, `_squareCheckBox_CheckedChanged` runs and adds or drops the binding as it always has.

The setters each pass a consistent pair. `MinimumMapSize` passes `value` and `Math.Max(value, current maximum)`, and `MaximumMapSize` passes `Math.Min(value, current minimum)` and `value`. Raising the minimum above the maximum therefore lifts the maximum to meet it, lowering the maximum below the minimum pulls the minimum down, and the helper never gets an inverted range. This also makes the order in which a designer writes the two properties irrelevant. A form that sets `MaximumMapSize = 16384` and then `MinimumMapSize = 512` ends up in the same place as the reverse order.

A minimum below 1 px makes no sense for a map. For that one case I throw `ArgumentOutOfRangeException` naming `value`, rather than ignoring it as the size setters ignore out-of-range sizes. A bad range is a programming mistake in the owner, not user input, and hiding it would leave the picker in a confusing state. Every existing caller is unaffected, because none of them sets a range.

Snapping needs a fix as well. `_sizeTrackBar_Scroll` rounds the width down to a multiple of `SmallChange` by integer division. With the fixed minimum of 1024, which is itself a multiple of 256, the result can never fall below the minimum. Once the minimum is configurable that no longer holds. With a minimum of 1000, scrolling to 1000 gives 1000 / 256 = 3 and 3 × 256 = 768, and assigning 768 to `Value` would throw. I keep the rounding but take `Math.Max` of the result and the bar's `Minimum`, and I extend the comment to say so. The maximum needs no guard, because rounding down never produces anything larger than the value it started from.

Two comments become false and need mending. The header says the bars run from 1024 to 8192. It should say that is the default and that the owner can change it, and also that changing the range resyncs the box. In `OnLoad`, the note about clearing height bindings mentions only a size set before load. A range set before load can add that binding just as well, through the same `Checked` assignment, and `DataBindings.Clear()` already handles it, so only the wording changes. The XML comment on `SelectedWidth` speaks of out-of-range values, and I tie it to the two new properties so the link is explicit.

Two examples show the difference. Today, `SelectedWidth = 512` on a fresh control fails the `value >= _widthTrackBar.Minimum` test against 1024 and does nothing. `SelectedWidth` still reads 1024 and the box stays checked. With the change, setting `MinimumMapSize = 512` first widens both bars to 512–8192 while the values stay at 1024. The box stays checked because 1024 equals 1024. The following `SelectedWidth = 512` then passes the check, the width bar moves to 512, the height stays at 1024, and the box unchecks, which drops the height binding.

For the second example, take width 8192 and height 2048 with the box unchecked, then set `MaximumMapSize = 4096`. The clamped values are 4096 and 2048. The union range is 1024–8192, so nothing moves yet. The width is assigned 4096 and its label updates through `ValueChanged`, and the height stays at 2048. The bars then narrow to 1024–4096 and the box stays unchecked. If instead both sizes were 8192 with the box checked, the width moving to 4096 would carry the height along through the binding. The explicit height assignment would then be a no-op, and the box would stay checked with no handler run.

Before the control loads, the bindings probably have no BindingContext yet and do not propagate. That is why the helper writes the height itself instead of trusting the binding. It means the range can be set right after construction, as the resize form does with its sizes. The labels are bound only in `OnLoad`, and they will read the then-current values.

I considered keeping a separate range per axis, but the existing code and its comment treat the two bars as sharing one range. The square mode also binds one bar directly to the other, which only works if every width is a legal height. One shared range keeps all of that sound.

Tests should pin down several things. A size outside the default range is accepted once the range allows it, and still ignored otherwise. Narrowing the range clamps both sizes and leaves `SelectedWidth` and `SelectedHeight` inside it. Setting the minimum above the maximum lifts the maximum, and the reverse pulls the minimum down. A minimum of 0 throws. The square box follows width equality after a range change. A scroll-snap test with a minimum of 1000 should leave 1000 in place rather than throwing.

@@ -1,12 +1,14 @@
 /*
- * Lets the user pick a map width and height in pixels on two track bars that run from 1024 to
- * 8192, with labels showing each value as "N px". While the square box is checked, the height
- * controls are disabled and the height bar is data-bound to the width bar, so it follows it.
- * Unchecking the box removes that binding. Setting either size property resyncs the box to whether
- * width equals height. The label bindings and the initial square state are applied in OnLoad,
- * outside design mode.
+ * Lets the user pick a map width and height in pixels on two track bars that share one range,
+ * 1024 to 8192 unless the owner sets MinimumMapSize and MaximumMapSize, with labels showing each
+ * value as "N px". While the square box is checked, the height controls are disabled and the
+ * height bar is data-bound to the width bar, so it follows it. Unchecking the box removes that
+ * binding. Setting either size property, or changing the range, resyncs the box to whether width
+ * equals height. The label bindings and the initial square state are applied in OnLoad, outside
+ * design mode.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MapEditor.Dialogs
@@ -154,7 +156,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Out-of-range values are ignored without error. An accepted value resyncs the square box,
+		/// Values outside MinimumMapSize to MaximumMapSize are ignored without error. An accepted
+		/// value resyncs the square box,
 		/// and a change to Checked runs the CheckedChanged handler, which adds or drops the height
 		/// binding.
 		/// </summary>
@@ -189,6 +192,72 @@
 					_squareCheckBox.Checked = (SelectedWidth == SelectedHeight);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Smallest size either bar offers. Raising it above MaximumMapSize raises that too, and
+		/// both selected sizes are pulled into the new range.
+		/// </summary>
+		[DefaultValue(1024)]
+		public int MinimumMapSize
+		{
+			get
+			{
+				return _widthTrackBar.Minimum;
+			}
+			set
+			{
+				SetSizeRange(value, Math.Max(value, _widthTrackBar.Maximum));
+			}
+		}
+		
+		/// <summary>
+		/// Largest size either bar offers. Lowering it below MinimumMapSize lowers that too, and
+		/// both selected sizes are pulled into the new range.
+		/// </summary>
+		[DefaultValue(8192)]
+		public int MaximumMapSize
+		{
+			get
+			{
+				return _widthTrackBar.Maximum;
+			}
+			set
+			{
+				SetSizeRange(Math.Min(value, _widthTrackBar.Minimum), value);
+			}
+		}
+		
+		void SetSizeRange(int minimum, int maximum)
+		{
+			if (minimum < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "Map sizes must be at least 1 px.");
+			}
+			
+			int width = Clamp(_widthTrackBar.Value, minimum, maximum);
+			int height = Clamp(_heightTrackBar.Value, minimum, maximum);
+			
+			// A bar narrowed past its value may move it without raising ValueChanged, which would
+			// leave the labels and the height binding stale. So both bars first span the old and the
+			// new range, the values are moved while still legal, and only then is the range narrowed.
+			int outerMinimum = Math.Min(minimum, _widthTrackBar.Minimum);
+			int outerMaximum = Math.Max(maximum, _widthTrackBar.Maximum);
+			_widthTrackBar.SetRange(outerMinimum, outerMaximum);
+			_heightTrackBar.SetRange(outerMinimum, outerMaximum);
+			
+			_widthTrackBar.Value = width;
+			_heightTrackBar.Value = height;
+			
+			_widthTrackBar.SetRange(minimum, maximum);
+			_heightTrackBar.SetRange(minimum, maximum);
+			
+			_squareCheckBox.Checked = (width == height);
+		}
+		
+		static int Clamp(int value, int minimum, int maximum)
+		{
+			return Math.Max(minimum, Math.Min(value, maximum));
 		}
 		
 		public MapSizeControl()
@@ -212,8 +281,8 @@
 				
 				_heightNumberLabel.DataBindings.Add(b2);
 				
-				// A binding added by a size set before the control loaded is dropped, so the call
-				// below leaves just one.
+				// A binding added by a size or range set before the control loaded is dropped, so the
+				// call below leaves just one.
 				_heightTrackBar.DataBindings.Clear();
 				// The designer sets Checked before wiring the handler, so it is run once here to
 				// disable the height controls and bind height to width.
@@ -234,9 +303,11 @@
 		
 		void _sizeTrackBar_Scroll(object sender, EventArgs e)
 		{
-			// Snaps the width to a multiple of SmallChange by integer division: 1500 / 256 = 5,
-			// and 5 * 256 = 1280.
-			_widthTrackBar.Value = (_widthTrackBar.Value / _widthTrackBar.SmallChange) * _widthTrackBar.SmallChange;
+			// Snaps the width down to a multiple of SmallChange by integer division: 1500 / 256 = 5,
+			// and 5 * 256 = 1280. A MinimumMapSize that is not such a multiple stays the floor, so
+			// with a minimum of 1000 a value of 1000 stays 1000 instead of dropping to 768.
+			int snapped = (_widthTrackBar.Value / _widthTrackBar.SmallChange) * _widthTrackBar.SmallChange;
+			_widthTrackBar.Value = Math.Max(snapped, _widthTrackBar.Minimum);
 		}
 
 		void _squareCheckBox_CheckedChanged(object sender, EventArgs e)
